The dead load wizard's OK button can change the roof dead load type even though the user picked nothing. When the model's type is not one of the four options, the wizard opens with no option checked. Pressing OK then quietly switches the type to the user-defined option, along with whatever user-defined load happens to be stored.

OK with nothing checked should leave the type exactly as it was, the same as closing the window does. When an option is checked, OK should keep setting that option's type as it does today.

The wizard's radio buttons are not bound to the model. They are synchronised by hand in two places. When DataContext changes, the handler in the constructor compares model.Type with each of the four types and sets each button's IsChecked from that comparison. When OK is pressed, OkButton_Click walks the buttons in a fixed order and writes the matching type back into model.Type. The mapping between buttons and types is therefore written out twice, once in each direction, and the two copies do not agree.

The forward direction handles a type outside the four correctly. All four comparisons are false, so all four buttons end up unchecked, and the existing comment says exactly that. The reverse direction has no such case. Its final branch is a bare else that assigns UserDefined, and the comment above it admits this: with none checked, the type still becomes UserDefined. So "nothing checked" and "custom checked" lead to the same write. A type outside the four therefore survives being shown in the wizard, but it does not survive OK.

That is a real fault, not a matter of taste. The file's own header states the design: closing without OK leaves the model's type untouched, because the buttons are only read back on OK. The point is that the user's choice, and only the user's choice, reaches the model. An OK press with nothing chosen is not a choice of UserDefined. Today it turns into one, and because the model also carries a UserDefinedLoad, the roof suddenly uses whatever area load was last stored there. The model is built from the control model's DeadLoadType and DeadLoad, so that load is probably a leftover or default value the user never meant to apply.

Here is a concrete case. Say the control's DeadLoadType is some value other than MetalShingleRoof, TilesSlate, DoubleRoofing or UserDefined. The DataContextChanged handler sets all four IsChecked values to false. If the user presses OK straight away, OkButton_Click reaches the else and sets model.Type to UserDefined, and the model raises a change for "Type". After the fix, the same press finds no checked button and leaves model.Type at its original value, so no change is raised. In a second case, the user checks TilesSlate. Before and after, the first matching test picks TilesSlate and model.Type becomes TilesSlate. Checking the custom button still gives UserDefined, now because that button is checked rather than by default.

I see two fixes the code itself suggests. One is to keep the if/else chain and add one more explicit test for CustomRoofingRadioButton, leaving the final else empty. That fixes the symptom but keeps the button-to-type mapping written twice, and the next person who adds a roofing option has to remember both places again. The other is to keep the window open or refuse OK when nothing is checked. That changes the dialog's flow, and I have no handle on the OK button from here to disable it. Callers rely on DialogResult being true when OK is pressed, so I keep that unchanged.

I choose one table that pairs each radio button with the type it represents, in the same order the chain tests them today: MetalShingleRoof, TilesSlate, DoubleRoofing, UserDefined. Both directions read from it. The forward helper sets each button's IsChecked to whether its paired type equals the given type, which is exactly what the four assignments do now, in the same order. The reverse helper follows the usual Try pattern: it reports whether any button is checked and gives back the paired type of the first checked one. OkButton_Click then writes model.Type only when that helper succeeds.

I build the table with plain Tuple instances and an array. System and System.Windows.Controls are already imported, so RadioButton and Tuple need no new using. I construct the tuples with new Tuple<RadioButton, DeadLoadType> rather than Tuple.Create, so the element type stays RadioButton whatever exact type the generated fields have. The out parameter gets default(SOLLAVO.Data.DeadLoadType) on failure, and that compiles whether DeadLoadType is an enum or a class with static members. The value is never read in that case. I avoid a nullable return for the same reason, because I should not assume DeadLoadType is a value type. The equality test stays ==, as in the current comparisons.

The rest of the handler stays as it is. The direct cast of DataContext, with its comment that it throws for another type, is untouched. DialogResult = true is still set on every OK press, so the callback still runs and the dialog closes the same way. The DataContextChanged handler keeps its as-cast and null check. Only the body inside the null check shrinks to one call, and the comment about a type outside the four moves into the forward helper, where it is still true.

Some comments have to be mended because they become false. The OkButton_Click summary now says the checked button, if any, gives the model its type. The comment claiming the type still becomes UserDefined with none checked is replaced by one that explains why nothing is written. The file header gains a clause saying OK with no button checked also leaves the type untouched, next to its existing sentence about closing without OK.

Some edge cases are worth naming. Radio buttons in one group should never have two checked. If that happens anyway, the first in table order wins, which matches today's chain. CustomRoofingRadioButton_Checked still moves focus to the value editor whenever the custom button becomes checked, including during the forward synchronisation, just as now. The model class, its preset labels and the UserDefinedLoad property need no change. Nothing outside the window changes in how it constructs the model or shows the dialog.

A test should open the window with a model whose Type is outside the four, invoke the OK path without checking anything, and assert that Type is unchanged and that no "Type" change is raised. It should also check each of the four buttons in turn and assert that the matching type is written. Finally, it should confirm that the forward synchronisation checks exactly the one button paired with the model's type. The existing test that sets Type through the request callback bypasses the window entirely, so it is unaffected and keeps passing as it does now.

@@ -1,7 +1,8 @@
 /*
  * A wizard picks a roof dead load type from three presets or a user-defined value. The radio
  * buttons are not bound to the model: they are set from it when DataContext changes and read back
- * by the OK handler, so closing without OK leaves the model's type untouched. Each preset label is
+ * by the OK handler, so closing without OK leaves the model's type untouched, and so does OK with
+ * no button checked, since the user has then made no choice. Each preset label is
  * localized text with the preset's DefaultValue filled in, and the model also holds the
  * user-defined area load.
  */
@@ -26,33 +27,22 @@
                 // were.
                 DeadLoadWizardWindowModel model = e.NewValue as DeadLoadWizardWindowModel;
                 if (model != null)
-                {
-                    this.MetalShingleRoofRadioButton.IsChecked = model.Type == SOLLAVO.Data.DeadLoadType.MetalShingleRoof;
-                    this.TilesSlateRadioButton.IsChecked = model.Type == SOLLAVO.Data.DeadLoadType.TilesSlate;
-                    this.DoubleRoofingRadioButton.IsChecked = model.Type == SOLLAVO.Data.DeadLoadType.DoubleRoofing;
-                    // A type outside these four leaves all four buttons unchecked.
-                    this.CustomRoofingRadioButton.IsChecked = model.Type == SOLLAVO.Data.DeadLoadType.UserDefined;
-                }
+                    this.CheckButtonForType(model.Type);
             };
         }
 
         /// <summary>
-        /// The checked button gives the model its type; the window closes with OK.
+        /// The checked button, if any, gives the model its type; the window closes with OK.
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The direct cast throws if DataContext is not this model type.
             DeadLoadWizardWindowModel model = (DeadLoadWizardWindowModel)DataContext;
-            // The buttons are tested in order and UserDefined is the fallback, so with none
-            // checked the type still becomes UserDefined.
-            if (this.MetalShingleRoofRadioButton.IsChecked == true)
-                model.Type = SOLLAVO.Data.DeadLoadType.MetalShingleRoof;
-            else if (this.TilesSlateRadioButton.IsChecked == true)
-                model.Type = SOLLAVO.Data.DeadLoadType.TilesSlate;
-            else if (this.DoubleRoofingRadioButton.IsChecked == true)
-                model.Type = SOLLAVO.Data.DeadLoadType.DoubleRoofing;
-            else
-                model.Type = SOLLAVO.Data.DeadLoadType.UserDefined;
+            // The buttons are tested in order. With none checked the user has chosen nothing, so
+            // the model keeps its type rather than being switched to UserDefined.
+            SOLLAVO.Data.DeadLoadType checkedType;
+            if (this.TryGetCheckedType(out checkedType))
+                model.Type = checkedType;
             DialogResult = true;
         }
 
@@ -61,6 +51,48 @@
             // Checking the custom option moves keyboard focus to its value editor so the load can
             // be typed at once.
             this.CustomRoofingValueEditor.Focus();
+        }
+
+        /// <summary>
+        /// Pairs each option button with the type it stands for, in the order the buttons are set
+        /// and tested, so that setting the buttons and reading them back cannot disagree.
+        /// </summary>
+        private Tuple<RadioButton, SOLLAVO.Data.DeadLoadType>[] GetTypeButtons()
+        {
+            return new Tuple<RadioButton, SOLLAVO.Data.DeadLoadType>[]
+            {
+                new Tuple<RadioButton, SOLLAVO.Data.DeadLoadType>(this.MetalShingleRoofRadioButton, SOLLAVO.Data.DeadLoadType.MetalShingleRoof),
+                new Tuple<RadioButton, SOLLAVO.Data.DeadLoadType>(this.TilesSlateRadioButton, SOLLAVO.Data.DeadLoadType.TilesSlate),
+                new Tuple<RadioButton, SOLLAVO.Data.DeadLoadType>(this.DoubleRoofingRadioButton, SOLLAVO.Data.DeadLoadType.DoubleRoofing),
+                new Tuple<RadioButton, SOLLAVO.Data.DeadLoadType>(this.CustomRoofingRadioButton, SOLLAVO.Data.DeadLoadType.UserDefined)
+            };
+        }
+
+        /// <summary>
+        /// Checks the button of the given type and unchecks the others.
+        /// </summary>
+        private void CheckButtonForType(SOLLAVO.Data.DeadLoadType type)
+        {
+            // A type outside these four leaves all four buttons unchecked.
+            foreach (Tuple<RadioButton, SOLLAVO.Data.DeadLoadType> entry in this.GetTypeButtons())
+                entry.Item1.IsChecked = entry.Item2 == type;
+        }
+
+        /// <summary>
+        /// Gives the type of the first checked button; false when no button is checked.
+        /// </summary>
+        private bool TryGetCheckedType(out SOLLAVO.Data.DeadLoadType type)
+        {
+            foreach (Tuple<RadioButton, SOLLAVO.Data.DeadLoadType> entry in this.GetTypeButtons())
+            {
+                if (entry.Item1.IsChecked == true)
+                {
+                    type = entry.Item2;
+                    return true;
+                }
+            }
+            type = default(SOLLAVO.Data.DeadLoadType);
+            return false;
         }
     }
 
